The network interface manager only reports momentary rates: bits per second and a usage percentage that are replaced on every refresh. Nobody can ask how much data an adapter has actually moved while it was being monitored, which is what matters for metered links or for judging a long download. Make each manager report the bytes received, sent and combined since monitoring started, and since when that count runs. The figures should survive an adapter disappearing and should remain readable after the counters are released. Starting the counters again or clearing the values should begin a new count.

The manager answers one question today: how fast is this adapter right now. Every call to UpdateValues overwrites the shared NetworkInterfaceStatistics object, and the last thing it works out is a usage percentage from TotalBitsPerSecond and CurrentSpeedInBitsPerSecond. Once the next refresh runs, the previous figures are gone, so an amount of traffic over a period is never available.

A caller could try to rebuild that amount by multiplying each rate by the time since the last refresh. That relies on the caller timing its own refreshes precisely and on never skipping one, and the rounding piles up over hours. The manager is in a much better position, because it owns the counters that the rates come from.

Those counters already hold what I need. InitializeCounters creates one on "Bytes Sent/sec", and the received side has its own counter field. On Windows a per-second counter of this kind is backed by a running byte count, which the platform offers as RawValue, while NextValue turns two samples into a rate. The difference between two raw readings is therefore the exact number of bytes moved between them, whatever the refresh interval is.

I consider the platform's per-interface statistics as another source, but reject them. They would be a second origin for the same traffic, with their own failure cases for adapters that lack IPv4, and the totals could disagree with the rates next to them. Reading RawValue does not advance the sample pair that NextValue keeps, so the rates are unaffected. I also place the readings after the usage percentage, so all live values are in place before the totals are touched.

The adding up goes into a small private nested class, TrafficTotal, with one instance for each direction. It remembers the last raw reading and the bytes counted so far. The logic is identical for both directions, and holding it in one place keeps UpdateValues down to two extra calls. Combined traffic is simply the sum of the two, so it needs no reading of its own and can never drift from its parts.

The first reading needs care. It contains everything the adapter has carried since its own count began, long before monitoring starts, so it must act only as a starting point. InitializeCounters already ends with a call to UpdateValues to take the first rate sample, and that same call now takes the starting point for the totals. If the adapter happens to be missing at that moment, the first later update that finds it sets the starting point instead.

Take sent readings of 5,000,000 during InitializeCounters and 5,300,000 at the next update. Under the present lines the caller gets a rate and a percentage, for instance the 1 percent that the comment gives for 1000000 total bits/sec on a 100000000 bits/sec link, and no amount at all. Under the new lines TotalBytesSent is 0 after the first reading and 300,000 after the second.

The second edge case is a running count that goes backwards. Disabling and enabling an adapter probably makes its count start over from zero, and a plain subtraction would then take bytes off the total. When a reading is lower than the one before, I treat all of it as new traffic. If the next reading in the example is 40,000, the total becomes 340,000 rather than falling by more than five million. What moved between the last reading and the reset is lost, and so is part of the traffic if the restarted count has already passed the old reading. Neither can be recovered from these numbers, and both err on the low side.

The branch for a vanished adapter has to change with this. It calls ClearValues today, and since ClearValues should now reset the totals too, leaving that call in place would throw away a long measurement whenever a USB adapter is unplugged for a moment. The branch therefore clears only the live statistics, through NetworkInterfaceStatistics.ClearValues(). In the example the rates are cleared exactly as they are today, while the 340,000 stays. The last reading is kept as well, so an adapter that comes back is handled by the same rule as any other reading.

ClearValues called from outside is a different matter. Someone who asks for the values to be cleared expects all of them to go, so it also zeroes both byte totals. It keeps the last raw reading while the counters exist, which means counting goes on from there without needing a fresh starting point. The small consequence is that traffic between the last update and the clear shows up in the new count, and I accept that rather than reading the counters inside a method that only clears.

A total means little without knowing where it begins, so I expose that moment as a nullable time in UTC, which keeps it clear of daylight saving jumps. InitializeCounters sets it, ClearValues moves it to the present while counters exist, and it is null when nothing is being measured and the values have been cleared. Initialising again after ClearCounters forgets the old reading altogether, because traffic during the pause was not monitored and should not slip into the new count. ClearCounters itself needs no change, so the totals remain readable after it.

The new figures sit on the manager as read-only properties, not on NetworkInterfaceStatistics. That class is defined elsewhere, and its live values are wrapped in objects with a Value member whose behaviour I would have to check before adding more of them. The cost is that the totals are plain numbers to be read after an update. I add no locking either, so a caller that refreshes on one thread and reads on another has to coordinate that itself.

Existing callers are not disturbed. ProcessPerformanceMonitor obtains its managers from GetInstances and loops over them, and both keep working because every present member keeps its signature. It can pick up the totals later if it wants to pass them on. The comment at the top of the class describes the life cycle of the counters, so I extend it with when the totals start, what they outlive and what resets them.

A test should pin down the arithmetic first: a starting reading that contributes nothing, a rise that contributes its difference, and a drop that contributes the whole new reading. With 5,000,000, 5,300,000 and 40,000 that means 0, 300,000 and 340,000. Since the adding up is private and the counters are real, this probably needs a check on a machine with an active adapter, or reflection on the nested class. Beyond that, the totals should be non-zero after some traffic and unchanged after ClearCounters. They should be zero again after ClearValues or a new InitializeCounters.

@@ -5,6 +5,8 @@
  * exist after InitializeCounters, and UpdateValues must then be called repeatedly to refresh the
  * shared NetworkInterfaceStatistics object. ClearCounters frees the counters and can be followed
  * by InitializeCounters again, but after Dispose every method except ClearCounters does nothing.
+ * The manager also adds up the bytes received and sent since InitializeCounters. These totals
+ * outlive ClearCounters and a vanished adapter; InitializeCounters and ClearValues reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,39 @@
         private bool initialized;
         private bool disposed;
 
+        private readonly TrafficTotal receivedTraffic = new TrafficTotal();
+        private readonly TrafficTotal sentTraffic = new TrafficTotal();
+
         public NetworkInterfaceStatistics NetworkInterfaceStatistics { get; private set; }
+
+        /// <summary>
+        /// Bytes received since TrafficMeasuredSinceUtc, as of the last UpdateValues.
+        /// </summary>
+        public long TotalBytesReceived
+        {
+            get { return receivedTraffic.Bytes; }
+        }
+
+        /// <summary>
+        /// Bytes sent since TrafficMeasuredSinceUtc, as of the last UpdateValues.
+        /// </summary>
+        public long TotalBytesSent
+        {
+            get { return sentTraffic.Bytes; }
+        }
+
+        /// <summary>
+        /// Bytes received and sent together.
+        /// </summary>
+        public long TotalBytesTransferred
+        {
+            get { return TotalBytesReceived + TotalBytesSent; }
+        }
+
+        /// <summary>
+        /// Moment from which the byte totals count, or null while there is nothing measured.
+        /// </summary>
+        public DateTime? TrafficMeasuredSinceUtc { get; private set; }
 
         #endregion
 
@@ -70,6 +104,12 @@
                 networkInterfaceCurrentBandwidthCounters = new PerformanceCounter("Network Interface", "Current Bandwidth", performanceCounterInstanceName);
 
                 initialized = true;
+                // Traffic from before this point, including any pause without counters, does not
+                // belong to the new totals.
+                receivedTraffic.Restart();
+                sentTraffic.Restart();
+                TrafficMeasuredSinceUtc = DateTime.UtcNow;
+
                 // Rate counters return 0 on their first NextValue because they need two samples,
                 // so this call takes the first sample and the next UpdateValues gives real rates.
                 UpdateValues();
@@ -121,18 +161,34 @@
                     // For example, 1000000 total bits/sec on a 100000000 bits/sec link gives 1
                     // percent; a bandwidth of zero yields 0 rather than a division by zero.
                     NetworkInterfaceStatistics.UsagePercentage.Value = NetworkInterfaceStatistics.CurrentSpeedInBitsPerSecond.Value > 0 ? (NetworkInterfaceStatistics.TotalBitsPerSecond.Value / NetworkInterfaceStatistics.CurrentSpeedInBitsPerSecond.Value) * 100.0 : 0;
+
+                    // The raw value behind a per-second counter is the running byte count, so the
+                    // totals do not depend on how often UpdateValues is called.
+                    receivedTraffic.AddReading(networkInterfaceReceivedBytesCounters.RawValue);
+                    sentTraffic.AddReading(networkInterfaceSentBytesCounters.RawValue);
                 }
                 else
                 {
-                    ClearValues();
+                    // Only the live values are cleared; the bytes counted so far remain true
+                    // although the adapter is gone.
+                    NetworkInterfaceStatistics.ClearValues();
                 }
             }
         }
 
+        /// <summary>
+        /// Clears the live values and the byte totals. While the counters exist, the totals count
+        /// on from the last reading.
+        /// </summary>
         public void ClearValues()
         {
             if (!disposed)
+            {
                 NetworkInterfaceStatistics.ClearValues();
+                receivedTraffic.ClearBytes();
+                sentTraffic.ClearBytes();
+                TrafficMeasuredSinceUtc = initialized ? DateTime.UtcNow : (DateTime?)null;
+            }
         }
 
         public static NetworkInterfaceStatisticsManager[] GetInstances()
@@ -203,6 +259,46 @@
         #endregion
 
 
+        #region --- Traffic Totals ---
+
+        /// <summary>
+        /// Adds up the growth between successive readings of a running byte count.
+        /// </summary>
+        private sealed class TrafficTotal
+        {
+            private long? lastReading;
+
+            public long Bytes { get; private set; }
+
+            public void AddReading(long reading)
+            {
+                // The first reading holds traffic from before the measurement, so it only serves
+                // as the starting point.
+                if (lastReading.HasValue)
+                {
+                    // A lower reading means the count began again from zero, e.g. after the
+                    // adapter was reset, so all of it is new traffic.
+                    Bytes += reading >= lastReading.Value ? reading - lastReading.Value : reading;
+                }
+
+                lastReading = reading;
+            }
+
+            public void ClearBytes()
+            {
+                Bytes = 0;
+            }
+
+            public void Restart()
+            {
+                ClearBytes();
+                lastReading = null;
+            }
+        }
+
+        #endregion
+
+
         #region --- IDisposable Members ---
 
         public void Dispose()
